The sprite resource manager can only release masters all at once. Clearing frees every gimmick and every hit effect and empties both tables. A battle that no longer needs one gimmick or one effect cannot drop just that entry and free its master while keeping the rest. It should be possible to remove a single gimmick or effect by name, freeing it if it is loaded, and to learn whether the name was there.

Today the manager keeps two case-insensitive dictionaries, gimmickList and effectList, that map a name to an SSController master. A null value means a gimmick is queued but not loaded. Entries come in through Add_Gimmick for gimmicks. They are read through IsGimmick/GetGimmick and IsEffect/GetEffect. The only way to release anything is ListClear. It calls Free on every loaded master in both tables and then clears both. There is no per-name release. Once a gimmick is queued or loaded it stays, with its master held, until everything is thrown away together.

I want one removal method per table, named after the existing Add_Gimmick style. Each looks the name up with TryGetValue. If the name is missing it returns false and changes nothing. If found, it calls Free on the master only when the Unity null check passes, the same test ListClear uses. That way a queued but unloaded entry is just dropped, with nothing to free. It then removes the key and returns true. I considered setting the value back to null instead of removing the key. That would leave the name queued, and the next LoadAll would load it again, which is the opposite of what a caller releasing it wants. I also considered a general predicate-based clear, but the callers work with single names, so name-based removal fits them better.

Lookup stays case-insensitive because both dictionaries are built with StringComparer.OrdinalIgnoreCase. So after Add_Gimmick("G001") and a load, calling the gimmick removal with "g001" frees that master and returns true. After that IsGimmick("G001") is false and GetGimmick("G001") throws KeyNotFoundException instead of returning the master. If the name was only queued and never loaded, removal returns true without calling Free, and a later LoadAll no longer loads it, because LoadAll walks the current keys. Removing an unknown name such as "X" returns false. Today none of these calls exist, and the only way to lose "G001" is ListClear, which would also free every effect.

The awkward edge is LoadAll. It copies the keys, then indexes gimmickList[name] and writes back through the load callback. Removing a copied name while that coroutine is still running would either throw at the indexer or be undone when the callback puts the name back. I document this on the gimmick removal instead of reshaping LoadAll. Loading is driven by the battle setup, and removal belongs after it has finished. The effect table has no loader here, so it has no such caveat. Nothing else in the class changes. ListClear, the getters and LoadAll behave as before.

A test should cover removing a loaded gimmick, checking it is freed and the method returns true. It should cover removing a queued null entry, checking it returns true, nothing is freed, and LoadAll skips it. It should also check that a differently cased name is found, that a missing name returns false without touching the table, and the same cases for effects.

@@ -45,6 +45,19 @@
 			return gimmickList[name];
 		}
 
+		/// <summary>ギミックを解放してリストから外す (無ければfalse)</summary>
+		public bool Remove_Gimmick(string name)
+		{
+			SpriteStudioForUnity.SSController ctrl;
+			if (!gimmickList.TryGetValue(name, out ctrl)) return false;
+			// A queued but unloaded entry has nothing to free and is only dropped, so a later
+			// LoadAll no longer loads it.
+			if (ctrl) ctrl.Free();
+			// LoadAll still indexes and writes back the names it copied, so this must not be
+			// called while that coroutine is running.
+			return gimmickList.Remove(name);
+		}
+
 		/// <summary>登録されたエフェクトか</summary>
 		public bool IsEffect(string name)
 		{
@@ -55,6 +68,15 @@
 		public SpriteStudioForUnity.SSController GetEffect(string name)
 		{
 			return effectList[name];
+		}
+
+		/// <summary>エフェクトを解放してリストから外す (無ければfalse)</summary>
+		public bool Remove_Effect(string name)
+		{
+			SpriteStudioForUnity.SSController ctrl;
+			if (!effectList.TryGetValue(name, out ctrl)) return false;
+			if (ctrl) ctrl.Free();
+			return effectList.Remove(name);
 		}
 
 		/// <summary>読込んだものを解放し、リストを空にする</summary>
